Starting a new fun game leaves the cards from the previous game revealed. Auto play then skips them and they cannot be revealed again, so a second game plays only part of its symbols. Each new game should begin with every card face down.

`ResetFunGame` loads the new symbols through `SetData` and resets `Cards.NumCardsToReveal` to 16. It rebuilds and shuffles `AutoOrder` and clears `PowerUpActive`. It never touches the cards' revealed state. `CardGrid.Reveal` returns false for a card that is already revealed, and `Auto` skips revealed cards. A card left over from the last game therefore takes up a slot in `AutoOrder` but plays no symbol. The fresh-game path works only because a newly built grid has nothing revealed.

Take a game reset with the 20-symbol string "VMNOPQRSTUMNOPQRSTUM", played to the end, which leaves 20 cards revealed. Then reset it with "MNOPQRSTUMNOPQRS". For a 16-symbol string `AutoOrder` covers only indices 0..23. At most 4 of the 20 revealed cards can lie outside that range, so at least 16 of those 24 are still revealed. At most 8 reveals can succeed, and at least half of the new symbols are never played. Once the cards are hidden at the start of the reset, the same sequence reveals all 16.

The file already has `HideAll`, which clears REVEALED on every card. I call it first thing in `ResetFunGame`, before the data and budget are set. I prefer this to making `Auto` or `Next` hunt for unrevealed cards outside the shuffled order. That would quietly break the six-row limit for 16-symbol games and would do nothing for manual play through `Cards.Reveal`. It could be left to whoever handles `onFunGameRequestedEvent`, but then a reset would be correct only if every caller remembered to hide first. `HideAll` leaves symbols in place, which should be harmless, because a reveal probably assigns the next queued symbol anyway.

One visible difference is that a reset now sends change events for any card that was revealed. On a fresh grid it sends none, so the existing single-game behaviour is unchanged. A subscriber that already hides before resetting gets no extra events, because the cards are already hidden. A test should play one full game, reset with a 16-symbol string and play again. It should then assert that 16 reveals succeed and that `NumCardsToReveal` ends at 0.

@@ -68,6 +68,9 @@
 
 	    public void ResetFunGame(string data)
 	    {
+			// Cards revealed in an earlier game would otherwise stay revealed, so Auto would pass
+			// over them and Reveal would refuse them, leaving symbols of the new game unplayed.
+			HideAll();
 			SetData(data);
 			// Resets the reveal budget to 16 before the new symbols are played.
 			Cards.NumCardsToReveal = NumSymbolsToRevealBase;
@@ -178,7 +181,7 @@
         public void HideAll()
         {
             // Removes REVEALED from every card, sending change events for those that held it; the
-            // symbols stay as they are.
+            // symbols stay as they are. ResetFunGame calls this so each game starts face down.
             foreach (Card c in Cards)
             {
                 c.Hide();
